When an announcement contains a piece that has no recorded clip, that piece is left out of what is played and nothing tells the listener. A missing digit clip turns one ticket number into another, and a window or department name without a recording simply vanishes. Speak should read such pieces aloud with the synthesizer voice, in their proper place among the clips, so that the whole text is heard. Neighbouring unrecorded pieces should be read together as one phrase, and stray punctuation must not produce speech of its own. Announcements fully covered by clips should play as they do now.

The loop over the segments in p asks one question of each item: does Dicts hold a clip of that name? If it does, the clip's path goes into PlayList. If it does not, nothing happens, and the comment there admits that the spoken result can be shorter than the text. For a queue announcement that is worse than it sounds, because what drops out is often the very part the listener needs.

Take segments "1", "7", "号" where the folder has clips for "1" and "号" but none for "7". Today PlayList holds two paths and the hall hears number 1 called instead of 17. With the new handling the list holds the clip for "1", the text "7" and the clip for "号", so the right digits are heard, if in two different voices. The only trace of the loss at present is the gap between the two log lines, 分词结果 and 朗读结果, which nobody in the waiting room reads.

The means to fix this is already in playSound. It builds a PromptBuilder and hands it to a SpeechSynthesizer, and a prompt can mix AppendAudio and AppendText freely. So I don't need a second player or a second pass: the text goes into the same prompt at the point where the clip would have been. The alternative, giving up on clips and synthesizing the whole announcement as soon as one is missing, would be more uniform, but it throws away good recordings because of one absent file, which defeats the purpose of the folder. Failing the announcement would be worse still.

PlayList is a list of strings today, and every string is taken as a path. Text and paths can't share that list without a way to tell them apart, and guessing from the look of the string would be fragile. I want a small private type holding a flag and the content, used by the loop and by playSound. The 朗读结果 log then joins the contents, so an announcement made only of clips logs the same comma-separated paths as before, and one with gaps shows the text that is read in their place.

Unmatched pieces probably come back from the segmenter very short, often as single characters, though that depends on WordHelper and still has to be checked. Reading them as separate parts could give choppy speech and poor pronunciation. So when the previous part is already text, the next unmatched segment is joined to it. With "到", "内", "科" and a clip only for "到", today's result is that one clip; the new result is the clip followed by the single text "内科". Two adjacent digits without clips are joined as well, so the voice may read them as a number rather than digit by digit. I accept that, since the value is still right.

Punctuation and blanks need care, because until now they disappeared harmlessly. A segment that contains no letter or digit never starts a text part, so a comma between two clips still adds nothing. Inside a run of text it is kept, because there it helps the voice to pause. char.IsLetterOrDigit counts Chinese characters as letters, so the test doesn't discard the words this is meant for.

Some effects will be noticed. ss.Rate of -3 now governs audible speech, and I leave it alone because a slow voice suits a public hall. ss.Speak still blocks, now until the text has been read as well, so an announcement with gaps takes longer. If no segment has a clip, the synthesizer reads everything readable where there used to be silence. SpeakControl checks HasLocalTTS and passes item.text to Speak, and that call needs no change. A machine without a voice for the language will probably still skip the text, which is no worse than today.

A test should pin the order and grouping of the parts: all clips, a gap in the middle, two neighbouring gaps joined, two gaps separated by a clip kept apart, and punctuation alone between clips ignored. The actual sound needs a listen on a machine with a Chinese voice installed. The header comment says that only segments naming a clip are kept, and the remark above ss.Speak mentions clips alone, so both have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Plays an announcement from recorded clips in a TTS folder beside the application. On first use,
  * every file in that folder is indexed by its name without extension. Speak splits the text at
- * "号到" and segments both halves with WordHelper.SegMM. It keeps only the segments that name a clip
- * and plays those clips in order through a SpeechSynthesizer prompt. Errors are logged, not
- * thrown.
+ * "号到" and segments both halves with WordHelper.SegMM. Segments that name a clip are played from
+ * it, the others are read by the synthesizer voice, all in order through one SpeechSynthesizer
+ * prompt. Errors are logged, not thrown.
  */
 using QueuingSystem.Common.Utils;
 using System;
@@ -24,6 +24,17 @@
         /// later are not seen until restart.
         /// </summary>
         private static Dictionary<string, string> Dicts = null;
+
+        /// <summary>
+        /// One step of an announcement: a recorded clip, or text without a clip that the
+        /// synthesizer reads.
+        /// </summary>
+        private class SpeechPart
+        {
+            public bool IsClip;
+            // Full path of the clip, or the text to read.
+            public string Content;
+        }
 
         public static void Speak(string words)
         {
@@ -54,18 +65,27 @@
 
                 LogHelper.Trace("分词结果：{0}", string.Join(",", p));
 
-                List<string> PlayList = new List<string>();
+                List<SpeechPart> PlayList = new List<SpeechPart>();
                 foreach (var item in p)
                 {
-                    // Segments with no matching clip are dropped silently, so the spoken result
-                    // can be shorter than the text.
+                    SpeechPart last = PlayList.LastOrDefault();
                     if (Dicts.ContainsKey(item))
                     {
-                        PlayList.Add(Dicts[item]);
+                        PlayList.Add(new SpeechPart { IsClip = true, Content = Dicts[item] });
+                    }
+                    else if (last != null && !last.IsClip)
+                    {
+                        // Neighbouring segments without a clip are read as one phrase.
+                        last.Content += item;
+                    }
+                    else if (item.Any(c => char.IsLetterOrDigit(c)))
+                    {
+                        // Punctuation or blanks alone never start a text part.
+                        PlayList.Add(new SpeechPart { IsClip = false, Content = item });
                     }
                 }
 
-                LogHelper.Trace("朗读结果：{0}", string.Join(",", PlayList));
+                LogHelper.Trace("朗读结果：{0}", string.Join(",", PlayList.Select(x => x.Content)));
 
                 playSound(PlayList);
 
@@ -124,19 +144,26 @@
             }
         }
 
-        private static void playSound(List<string> playList)
+        private static void playSound(List<SpeechPart> playList)
         {
             SoundPlayer sd = new SoundPlayer();
             PromptBuilder pb = new PromptBuilder();
-            foreach (string wVFile in playList)
+            foreach (SpeechPart part in playList)
             {
-                pb.AppendAudio(wVFile);
+                if (part.IsClip)
+                {
+                    pb.AppendAudio(part.Content);
+                }
+                else
+                {
+                    pb.AppendText(part.Content);
+                }
             }
             SpeechSynthesizer ss = new SpeechSynthesizer();
             ss.Rate = -3;
             ss.Volume = 100;
-            // Speak blocks until every appended clip has played, which keeps SpeakControl's worker
-            // on one item at a time.
+            // Speak blocks until every clip has played and every text has been read, which keeps
+            // SpeakControl's worker on one item at a time.
             ss.Speak(pb);
         }
     }
